These screen object tests leave several behaviours unchecked. Sprite drawing is only tested centred, so nothing shows that a corner alignment puts the sprite wholly to one side of its position. Text drawing is only tested centred too. The text menu test never moves the highlight past the end and back again. The grid menu test never moves a whole lap around the grid. The button test only proves that one press gives one click, not that each separate press counts. Add cases covering these, so that a regression in alignment, wrapping or click counting is caught here.

Today the only drawing check for a sprite uses alignment 4, the middle cell of the 3x3 grid. An 8x8 texture is scaled by 4 and centred on (200, 200), and the test samples pixels just inside and just outside the square from 184 to 216. That proves the centre case draws where it should. It says nothing about whether the offset's sign or size is right at the corners. A centred sprite would look the same if the offset were halved the wrong way on one axis and then corrected somewhere else. The corner cells are where a sign or scale mistake would show, because there the sprite must lie entirely on one side of its position.

The alignment test does cover every cell, but only through HF2DObject.Offset on an unscaled object. It never draws anything. So I want a drawing case with two sprites on one screen, since TestScreen takes several sprites through AddSprite.

The first sprite sits at (200, 200) with scale 4 and alignment 8. Going by the alignment test's table, alignment 8 gives an offset of zero, so the sprite should cover columns and rows 200 to 231. I check that (201, 201) and (231, 231) are white. I also check that row 199 at column 210 is still background, which is above the top edge. Row 210 at column 199 should be background too, which is left of the left edge.

The second sprite sits at (500, 300) with alignment 0. The first test's comment says the offset uses the scaled size, so alignment 0 should give minus the whole 32x32, that is (-32, -32). The sprite should then fill columns 468 to 499 and rows 268 to 299. Row 301 at column 490 lies below it, and row 290 at column 501 lies right of it. I also assert the two offsets directly: Vector2.Zero for the first and (-32, -32) for the second. That ties the pixels back to the number the offset property reports. I keep the order of the existing test, with Scale set before Alignment, so I rely on nothing that test does not already rely on.

Text has the same gap. The existing text test lengthens "Hello" to "Hello, world" on frame 1 and sets alignment 4. It then checks that more than 20 non-background pixels land above and left of (400, 300). With centring, some pixels land on every side, so that count cannot catch an offset that is too small or has the wrong sign on one axis.

My new case keeps "Hello" at (400, 300) and sets alignment 0 on frame 1. The existing test sets alignment in OnFrame after the size is known, probably because the font has to load before the text can be measured, so I do the same. With alignment 0 the whole string should sit up and left of the point. I split the count: litAbove counts non-background pixels with y < 300 and x < 400, and litBelow counts those with y >= 300 and x >= 400. Both are reset on every draw, as the existing counter is, so after the run they hold the last frame's figures.

The expectation is litAbove > 20, the same bound the centred test uses, and litBelow exactly 0. I also assert that the offset equals minus the whole text size. That mirrors the centred test's check of minus half the size. I leave the other two quadrants uncounted on purpose. The string's right edge touches column 400 and its bottom edge touches row 300, but the lower-right quadrant is strictly past both, so nothing of the glyphs belongs there.

For the text menu, the current test goes previous from 0 to reach 2, next to reach 0, and next again to reach 1. It then checks that only option 1 is coloured. It steps forward off the last option only before the highlight is checked. Stepping previous from 0 and next from 2 are different code paths in principle. The 2-to-0 case is already asserted as Selected == 0, but the highlight is never checked after a wrap.

I extend the sequence with two more SelectNext calls, 1 to 2 and then 2 to 0. After the first I check Selected is 2. After the second I check Selected is 0 and that only option 0 is non-white while options 1 and 2 are back to white. That proves the highlight follows a forward wrap and that the previously highlighted option is cleared. I only assert colours after moves, as the existing test does. I make no claim about how the menu is coloured before any move, because nothing in the current checks establishes that.

The grid test moves by (-1, -1) from (0, 0) to reach (1, 2). It then moves by (1, 2) to reach (0, 1), with the comment working this through as (1 + 1) % 2 = 0 and (2 + 2) % 3 = 1. Neither move is larger than one step short of a lap. Under that same arithmetic, moving by (2, 3) from (0, 1) gives (0 + 2) % 2 = 0 and (1 + 3) % 3 = 1, so the selection should land back on grid[0, 1]. A move of (0, 0) should leave it there as well.

I add both moves before the colour loop. The loop then still asserts that grid[0, 1] alone is highlighted, which now also covers the case where a move ends on the option it started from. I deliberately do not try a negative move larger than the grid. C#'s % keeps the sign of the dividend, and the comment only vouches for the single-step -1 case.

The button test has one press inside at (110, 120) and one outside at (140, 110), with a second, mouseless screen stacked on top. Its assertion is that clicks ends at exactly 1. That catches a missing click and a stray one. It does not tell apart a button that fires once per press from one that fires only once ever, for example one that sets a flag and never clears it.

The new case gives the button's screen an HFMouse and presses inside twice. It presses at frame 2 and releases at frame 5, then presses at frame 8 and releases at frame 11, over 14 frames. The expected count is exactly 2. Each press is held across several frames, so the count also shows that holding the button down does not repeat the click.

I press at the same spot, (110, 120), both times. The only thing I know about the button's bounds is that this point is inside and (140, 110) is not, so picking a second spot would mean guessing at the bounds. The mouseless second screen is left out here because the existing test already covers it.

Finally, the file's header comment says "The button test drives a real mouse". With two button tests, that sentence becomes false, so I make it plural. Nothing else changes. Every existing assertion stays as it is, and I add no new types or imports, since everything I use — HFSprite, HFText, TestScreen.Send and Pixels, and the menu moves — is already used in this file in the same way.

@@ -2,7 +2,7 @@
  * Tests 2D screen objects: sprites, alignment offsets, text, text and grid menus, and buttons. The
  * drawing tests run a real Engine through TestScreen and read the 800x480 back buffer in OnDraw,
  * indexed as row * 800 + column, with CornflowerBlue as the background. The alignment and menu
- * tests call the objects directly. The button test drives a real mouse with xdotool commands
+ * tests call the objects directly. The button tests drive a real mouse with xdotool commands
  * queued by frame number.
  */
 using Microsoft.Xna.Framework;
@@ -45,6 +45,45 @@
         }
 
         [Fact]
+        public void SpriteDrawsWhollyToOneSideOfItsPositionAtTheCornerAlignments()
+        {
+            Engine engine = new Engine();
+            TestScreen screen = new TestScreen(engine);
+            HFSprite below = new HFSprite("white");
+            below.Position = new Vector2(200, 200);
+            below.Scale = new Vector2(4, 4);
+            // Alignment 8 is the bottom-right cell, so the offset is zero and the sprite hangs
+            // down and right of its position.
+            below.Alignment = 8;
+            screen.AddSprite(below);
+            HFSprite above = new HFSprite("white");
+            above.Position = new Vector2(500, 300);
+            above.Scale = new Vector2(4, 4);
+            // Alignment 0 is the top-left cell, so the offset is minus the whole scaled size and
+            // the sprite sits up and left of its position.
+            above.Alignment = 0;
+            screen.AddSprite(above);
+            Color[] pixels = null;
+            screen.OnDraw = delegate(GraphicsDevice device) { pixels = TestScreen.Pixels(device); };
+            TestScreen.Run(engine, screen);
+
+            Assert.Equal(Vector2.Zero, below.Offset);
+            Assert.Equal(new Vector2(-32, -32), above.Offset);
+            // The first is drawn from (200, 200) to (232, 232): 201 and 231 lie inside, row 199
+            // is above the top edge and column 199 is left of the left edge.
+            Assert.Equal(Color.White, pixels[201 * 800 + 201]);
+            Assert.Equal(Color.White, pixels[231 * 800 + 231]);
+            Assert.Equal(Color.CornflowerBlue, pixels[199 * 800 + 210]);
+            Assert.Equal(Color.CornflowerBlue, pixels[210 * 800 + 199]);
+            // The second is drawn from (468, 268) to (500, 300): row 301 is below the bottom edge
+            // and column 501 is right of the right edge.
+            Assert.Equal(Color.White, pixels[269 * 800 + 469]);
+            Assert.Equal(Color.White, pixels[299 * 800 + 499]);
+            Assert.Equal(Color.CornflowerBlue, pixels[301 * 800 + 490]);
+            Assert.Equal(Color.CornflowerBlue, pixels[290 * 800 + 501]);
+        }
+
+        [Fact]
         public void EachAlignmentGivesItsWholeOffsetWhateverCameBefore()
         {
             HF2DObject o = new HF2DObject();
@@ -111,6 +150,53 @@
             Assert.Equal(-text.Size / 2, text.Offset);
             // Centred on (400, 300), part of the string lies up and left of that point.
             Assert.True(lit > 20);
+        }
+
+        [Fact]
+        public void TextAlignedAtZeroDrawsWhollyUpAndLeftOfItsPosition()
+        {
+            Engine engine = new Engine();
+            TestScreen screen = new TestScreen(engine);
+            HFText text = new HFText("font", "Hello");
+            text.Position = new Vector2(400, 300);
+            screen.AddText(text);
+            int litAbove = 0;
+            int litBelow = 0;
+            screen.OnFrame = delegate(int frame)
+            {
+                // As in the centred test, the alignment is set on frame 1, once the text has a
+                // size.
+                if (frame == 1)
+                {
+                    text.Alignment = 0;
+                }
+            };
+            screen.OnDraw = delegate(GraphicsDevice device)
+            {
+                Color[] pixels = TestScreen.Pixels(device);
+                // Reset on every draw: litAbove counts the last frame's non-background pixels
+                // above and left of (400, 300), litBelow those at or below and right of it.
+                litAbove = 0;
+                litBelow = 0;
+                for (int y = 0; y < 480; y++)
+                {
+                    for (int x = 0; x < 800; x++)
+                    {
+                        if (pixels[y * 800 + x] == Color.CornflowerBlue)
+                            continue;
+                        if (y < 300 && x < 400)
+                            litAbove++;
+                        else if (y >= 300 && x >= 400)
+                            litBelow++;
+                    }
+                }
+            };
+            TestScreen.Run(engine, screen);
+
+            // Alignment 0 means the whole current size back on both axes.
+            Assert.Equal(-text.Size, text.Offset);
+            Assert.True(litAbove > 20);
+            Assert.Equal(0, litBelow);
         }
 
         [Fact]
@@ -132,6 +218,15 @@
             Assert.Equal(Color.White, menu.Options[0].Color);
             Assert.NotEqual(Color.White, menu.Options[1].Color);
             Assert.Equal(Color.White, menu.Options[2].Color);
+
+            // Stepping forward off the last option wraps to 0, and the highlight moves with it.
+            menu.SelectNext();
+            Assert.Equal(2, menu.Selected);
+            menu.SelectNext();
+            Assert.Equal(0, menu.Selected);
+            Assert.NotEqual(Color.White, menu.Options[0].Color);
+            Assert.Equal(Color.White, menu.Options[1].Color);
+            Assert.Equal(Color.White, menu.Options[2].Color);
         }
 
         [Fact]
@@ -153,6 +248,12 @@
             Assert.Same(grid[1, 2], menu.Selected);
             menu.Move(1, 2);
             Assert.Same(grid[0, 1], menu.Selected);
+            // A whole lap on both axes, (0 + 2) % 2 = 0 and (1 + 3) % 3 = 1, and a move of nothing
+            // both leave the selection at (0, 1).
+            menu.Move(2, 3);
+            Assert.Same(grid[0, 1], menu.Selected);
+            menu.Move(0, 0);
+            Assert.Same(grid[0, 1], menu.Selected);
             foreach (HF2DMenuOption o in grid)
             {
                 Assert.Equal(o == grid[0, 1], o.Item.Color != Color.White);
@@ -195,5 +296,31 @@
 
             Assert.Equal(1, clicks);
         }
+
+        [Fact]
+        public void ButtonRaisesItsClickOnceForEachSeparatePressInsideIt()
+        {
+            Engine engine = new Engine();
+            TestScreen screen = new TestScreen(engine);
+            screen.AddInputDevice(new HFMouse());
+            HFButton button = new HFButton("white");
+            button.Position = new Vector2(100, 100);
+            button.Scale = new Vector2(4, 4);
+            screen.AddButton(button);
+            int clicks = 0;
+            button.OnClick += delegate(HFButton b, GameTime gameTime) { clicks++; };
+
+            screen.Frames = 14;
+            // Two full presses at the same spot inside the button, frames 2 to 5 and 8 to 11. Each
+            // is held over several frames, so holding must not repeat the click, and the second
+            // press must still count after the first.
+            screen.Send(2, "mousemove --window %1 110 120 mousedown 1");
+            screen.Send(5, "mouseup 1");
+            screen.Send(8, "mousemove --window %1 110 120 mousedown 1");
+            screen.Send(11, "mouseup 1");
+            TestScreen.Run(engine, screen);
+
+            Assert.Equal(2, clicks);
+        }
     }
 }
